In network mode, the match result only appears after the online send gets a reply. If no reply ever comes, the player is left on the black background with no message and no way out. Replies that arrive at awkward moments are also mishandled: an immediate success leaves the background switched on, a failure after a success opens the error dialog over the result, and a late success is ignored, so retrying sends the same match again. Give up waiting after about thirty seconds with the usual title/retry dialog, handle each attempt once, honour late successes, and log why a send failed.

In network mode the end of a match depends entirely on one callback. ShowResult calls OnlineResult, which passes the outcome and the statistics to CallBattleResult, and only the callback can hide onlineResultBack and call ResultManager.Instance.ShowResult, or open the dialog with the title and retry buttons. Nothing else on this path moves the player forward. If the callback never runs, the black background stays up with no text and no button.

The network class may have its own timeout that always ends in a failure callback; that still has to be checked. Even if it does, this screen should not rely on it, because here a missing reply means the player can only kill the app. A limit on this side costs little, and it can reuse the dialog that already exists for failures.

The second weakness is the order of two calls in ShowResult. It runs OnlineResult first and switches onlineResultBack on afterwards. If the reply comes in a later frame, that works. If the reply comes inside the call, the success path hides the background and shows the result, and then ShowResult switches the background back on, probably over the result. Switching it on before sending gives the right final state in both cases.

The third weakness is the isFalse flag. It is set only on the failure path, so it protects against a second callback after a failure but not after a success. A success followed by a failure for the same send opens the error dialog although the result is already on screen, and two successes call ShowResult twice. The flag also sits awkwardly in the condition: a late callback enters the success branch only to return from it at once.

What I want is a simple rule: each attempt is settled exactly once, by whichever comes first, the reply or the time limit. I keep the idea of a local flag captured per call, since it already lets a retry start fresh, but I rename it isSettled and put it inside one small action that both sides use. The first caller flips the flag and finishes the attempt, and any later caller finds it set and does nothing.

A time limit makes one existing gap more important. Today a success that arrives after a failure is dropped, and pressing retry sends the match again. With a limit, a slow but successful reply can easily land while the dialog is open, and sending again would probably count the match twice. So success has to be remembered beyond the attempt it belongs to, and a local variable is not enough for that.

For this I use a field, isOnlineResultSaved, which the callback sets on any successful reply before it looks at whether the attempt is settled. The retry button checks it: if the match has already been stored, it goes straight to the result, otherwise it sends again. The title button behaves as it does now. I would rather close the dialog automatically when a late success arrives, but I would first have to confirm how the dialog can be closed from code, and having the player press one button is acceptable.

There is one more combination. The first attempt times out, the player retries, and then the first attempt's success arrives while the second is still waiting. The field becomes true, but the old attempt is already settled and shows nothing. When the second attempt settles, by success, failure or time limit, FinishOnlineResult sees the field and shows the result. The result therefore appears once, and a match already known to be stored never produces an error dialog.

Take a send that gets no callback at all. Under the present lines the background goes on and nothing follows, at ten seconds or at ten minutes. Under the new lines the wait ends after 30 seconds, settle receives "TIME_LIMIT", a warning with that reason is logged, and the usual dialog appears. If a success then arrives and the player presses the second button, the background is hidden and the result is shown without another call to CallBattleResult. Pressing the same button today after a failure always resends.

Now take a success delivered inside the call. At present the sequence is background off, result shown, background on, so it finishes with the background active. With the new order it is background on, background off, result shown, so it finishes inactive. The coroutine for the limit is still running at that point, but when it wakes it finds isSettled true and does nothing. I therefore don't need to keep a handle to it or stop it.

I measure the limit with WaitForSecondsRealtime rather than the WaitForSeconds used for the 2.5 second style delays, because waiting for a network reply has nothing to do with Time.timeScale and should not stretch if the game is slowed or paused. The cost is that time spent with the app in the background may count on some devices, so the dialog could appear soon after returning. The remembered success covers that case as well. Thirty seconds is a judgement: long enough for a poor mobile connection, short enough that a player is still there to see the dialog.

The dialog has to be reachable from both the callback and the limit, so it moves out of the nested lambda into FinishOnlineResult, along with the success path. Its text, its button labels and the fade to the title scene stay exactly as they are. The new warning carries either the reply's result value or the time-limit reason, so a developer can tell the two failures apart even though the player sees the same advice. The existing success log stays right after the result is shown.

I leave the data being sent alone: the win, lose or draw value, the six statistics and their order all go to CallBattleResult as before. I also considered catching exceptions around the send, but that could hide faults in the result screen when the reply arrives inside the call, and nothing in these lines suggests the send throws. Modes other than network still call ResultManager directly. The comments in ShowResult and on OnlineResult describe the old flow, so they need updating too.

A test should drive the callback by hand. It should pin down that no reply leads to exactly one dialog after the limit, that an immediate success leaves the background inactive, and that a failure after a success opens nothing. It should also cover a success arriving while the dialog is open, followed by retry, and expect one send and one result. An ordinary failure followed by retry should still send twice. The existing online battle runs, which step through half innings with DebugChangeTurn, should notice no difference as long as their reply arrives within the limit.

@@ -189,6 +189,7 @@
     private bool isXwin = false; //サヨナラがあったかのフラグ
     private bool isCalledGame = false;  //コールドゲームかのフラグ
     private bool isShowInterimReport = false; //5、7回終了時中間レポートでのレポートを表示したならここがtrueになる
+    private bool isOnlineResultSaved = false; //全国遠征の試合結果の送信に成功したかのフラグ(リトライをまたいで保持する)
 
     /// <summary>
     /// ChangePlayerTurn compares these against inningNum - 1 after the inning has already advanced
@@ -198,6 +199,8 @@
     public const int FIVE_INNING_CALLED_INNING_NUM = 3; //5回戦シングル戦で3回終了した際にコールドになる
     public const int NINE_INNING_CALLED_INNING_NUM_0 = 5; //9回戦シングル戦で5回終了した際にコールドになる
     public const int NINE_INNING_CALLED_INNING_NUM_1 = 7; //9回戦シングル戦で7回終了した際にコールドになる
+
+    private const float ONLINE_RESULT_TIME_LIMIT = 30.0f; //全国遠征の試合結果送信の返信を待つ秒数(TimeScaleの影響を受けない)
 
     #region デバッグ用
 
@@ -1144,8 +1147,8 @@
         yield return new WaitForSeconds(_delay);
 
         // Outside network mode the result is shown at once. In network mode the black background
-        // is switched on, and it stays on until OnlineResult's success callback hides it and shows
-        // the result.
+        // is switched on before sending, because the reply may arrive inside the call itself. It
+        // stays on until FinishOnlineResult hides it and shows the result.
         if (!GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.NETWORK))
         {
             ResultManager.Instance.ShowResult();
@@ -1153,8 +1156,8 @@
         else
         {
             //オンライン遠征モード用
+            onlineResultBack.SetActive(true);
             OnlineResult();
-            onlineResultBack.SetActive(true);
         }
 
 
@@ -1162,8 +1165,9 @@
 
     /// <summary>
     /// Sends the match outcome and the home-run, hit and strikeout counts through NiftyNetwork, and
-    /// shows the result only after a successful reply. On failure the player can go back to the
-    /// title or retry, and retrying calls this method again.
+    /// shows the result only after a successful reply. On failure, or when no reply comes within
+    /// ONLINE_RESULT_TIME_LIMIT, the player can go back to the title or retry. Retrying calls this
+    /// method again unless a late reply has reported success in the meantime.
     /// </summary>
     private void OnlineResult()
     {
@@ -1183,9 +1187,20 @@
             winlose = NiftyNetwork.BATTLE_RESULT.DRAW;
         }
 
-        // The callback below captures this flag. Each call of this method gets its own flag, so a
-        // retry is not blocked by an earlier failure.
-        bool isFalse = false;
+        // The time limit and the reply callback below share this action, and whichever comes first
+        // settles the attempt. Each call of this method gets its own flag, so a retry is not
+        // blocked by an earlier failure.
+        bool isSettled = false;
+        System.Action<string> settle = (string _reason) =>
+        {
+            if (!isSettled)
+            {
+                isSettled = true;
+                FinishOnlineResult(_reason);
+            }
+        };
+
+        StartCoroutine(WaitOnlineResultLimit(settle));
 
         // Each statistic is fetched twice, first with true and then with false.
         SingletonCustom<NiftyNetwork>.Instance.CallBattleResult(winlose,
@@ -1197,46 +1212,67 @@
             ScoreManager.Instance.GetStruckOutNum(false),
             new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
                 {
-                    // Once this callback has handled a failure, isFalse makes any later call of
-                    // the same callback return without doing anything.
-                    if (_data.result == NiftyNetwork.RESULT.SUCCESS || isFalse)
+                    // A success is remembered even if this attempt was already given up, so that
+                    // retrying does not send the same match twice.
+                    if (_data.result == NiftyNetwork.RESULT.SUCCESS)
                     {
-                        if (isFalse)
-                        {
-                            return;
-                        }
-
-                        onlineResultBack.SetActive(false);
-                        ResultManager.Instance.ShowResult();
-                        Debug.Log("ヒットなどデータ送信");
+                        isOnlineResultSaved = true;
+                    }
+
+                    settle(_data.result.ToString());
+                }
+
+            )
+            );
+    }
+
+    /// <summary>
+    /// 試合結果送信の返信を制限時間まで待つ
+    /// </summary>
+    private IEnumerator WaitOnlineResultLimit(System.Action<string> _settle)
+    {
+        yield return new WaitForSecondsRealtime(ONLINE_RESULT_TIME_LIMIT);
+        _settle("TIME_LIMIT");
+    }
+
+    /// <summary>
+    /// 試合結果の送信が終わった時に呼ばれる(送信済みならリザルト、失敗ならエラーダイアログを表示)
+    /// </summary>
+    private void FinishOnlineResult(string _reason)
+    {
+        if (isOnlineResultSaved)
+        {
+            onlineResultBack.SetActive(false);
+            ResultManager.Instance.ShowResult();
+            Debug.Log("ヒットなどデータ送信");
+            return;
+        }
+
+        Debug.LogWarning("試合結果の送信に失敗しました: " + _reason);
+
+        // The first button callback loads the title scene with a fade. The second resends, unless
+        // a late reply reported success while the dialog was open.
+        SingletonCustom<DM>.Instance.OpenDialog(
+            DM.PARAM_LIST.DIALOG_TEXT, "通信に失敗しました" + System.Environment.NewLine + "通信環境のよい場所" + System.Environment.NewLine + "でお試しください",
+            DM.PARAM_LIST.BUTTON_TEXT, DM.List("タイトル", "リトライ"),
+            DM.PARAM_LIST.CALL_BACK, DM.List(
+                new System.Action(() =>
+                {
+                    SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
+                }),
+                new System.Action(() =>
+                {
+                    if (isOnlineResultSaved)
+                    {
+                        FinishOnlineResult(_reason);
                     }
                     else
                     {
-                        // The first button callback loads the title scene with a fade, and the
-                        // second calls OnlineResult again to resend.
-                        SingletonCustom<DM>.Instance.OpenDialog(
-                            DM.PARAM_LIST.DIALOG_TEXT, "通信に失敗しました" + System.Environment.NewLine + "通信環境のよい場所" + System.Environment.NewLine + "でお試しください",
-                            DM.PARAM_LIST.BUTTON_TEXT, DM.List("タイトル", "リトライ"),
-                            DM.PARAM_LIST.CALL_BACK, DM.List(
-                                new System.Action(() =>
-                                {
-                                    SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT);
-                                }),
-                                new System.Action(() =>
-                                {
-                                    OnlineResult();
-                                })
-                            ),
-                            DM.PARAM_LIST.SHOW_BACK_FADE, true
-                            );
-                        isFalse = true;
+                        OnlineResult();
                     }
-
-
-
-                }
-
-            )
+                })
+            ),
+            DM.PARAM_LIST.SHOW_BACK_FADE, true
             );
     }
 
